The insurance policy check list treats the search text as one unbroken phrase. Typing a surname and then a first name, or part of a name plus a policy number, finds nothing unless one column holds exactly that text.

The words should be searchable in any order and across different columns, with every word required. Repeated and surrounding spaces should not matter, and text made only of spaces should act like no search. Plain text that finds a check today must still find it. Very long text may have everything after its ninth word matched as one phrase.

LoadCheques turns the stored search text into a single pattern, "%" + _filter + "%", and compares it with eight columns joined by OR: the full name, the three name parts, the phone, the policy number, the partner name and cp.SAPCode. SetFilter does no more than keep the string it is given. The whole text, spaces included, therefore has to sit inside one column of the row.

That is fine for a single fragment and poor for anything longer. Someone looking for a check usually has two facts, such as part of a name and the end of a policy number, and those live in different columns. Typing both narrows the result to nothing instead of to the right row. Word order has the same effect: a surname typed before a first name only works if FullName happens to be stored in that order.

Take a row with FullName "ivan petrov" and InsurancePolicyNumber "4711". With the filter "ivan 4711", @name is now "%ivan 4711%", none of the eight columns contains that text, and the row is dropped. Under the new code @word0 is "%ivan%" and @word1 is "%4711%". The first group is satisfied by FullName, the second by InsurancePolicyNumber, and the row stays. The filter "petrov ivan" behaves alike: no match at present, two satisfied groups afterwards.

So the rule I want is AND between words and OR between columns. Each word produces one bracketed group over all eight columns, and the groups follow the existing date and status conditions. Joining the words with OR would be easier to satisfy, but each extra word would then lengthen the list, which is the opposite of what a person typing more detail expects.

I consider concatenating the columns into one long string and searching that. It does not fix word order, it needs NULL handling for every part, and it can match across the seam between two columns. Filtering the loaded rows in memory is no better: I would have to rely on the properties of DocumentCheckInsurancePolicy carrying all the searched columns, cp.SAPCode among them, and every check of the period would be fetched first. Keeping the work in the WHERE clause stays closest to what the method does already.

An important property is that the new search only widens plain text matches. If a column contains "ivan petrov" as a phrase, it also contains "ivan" and it contains "petrov", so both groups are true for the same row. Nothing that ordinary text finds today is lost. A longer phrase can bring in additional rows where the words are spread out, and that is the point of the work.

LIKE wildcards deserve a word. The percent sign, the underscore and square brackets already act as pattern characters because the text goes into the pattern untouched, and I leave that alone, since changing it is a separate decision. The one odd consequence is a bracket set with a space inside it, which now gets split into two broken halves. I accept that, because the box is meant for names and numbers, not for patterns.

Whitespace gets a defined meaning. A filter of three spaces is not null or empty, so at present it becomes "%   %" and keeps only rows holding three consecutive spaces, which in practice looks like an empty list. Once the text is split it yields no words, no group is appended, and every check of the period is returned, the same as for an empty box. A trailing space after "ivan" also stops mattering, where today the pattern "%ivan %" demands a space after the name.

Splitting belongs in SetFilter and not in LoadCheques. The field then holds the words that are actually searched, and loading only has to walk over them. A null filter has to remain acceptable, because the present check covers null, so the split treats it as empty text. The constructor starts with an empty array for the same reason: loading without ever calling SetFilter has to keep working. Repeated words are collapsed, since a second identical group adds cost and no meaning.

The number of words decides the number of query parameters, and SQL Server limits how many one command may carry. Today a pasted page of text is a single parameter that simply finds nothing; without a bound it could become an error. I cap the pieces at ten and use the Split overload that takes a count, which leaves the remainder intact in the last piece. A twelve word text gives nine single words and a tenth piece holding words ten to twelve. That remainder is still a substring of the original, so the widening property survives, which would not be so obvious if I rejected long text.

Because the parameters now vary in number, the anonymous object no longer fits. Dapper's DynamicParameters is the natural replacement and the namespace is in use here already. DateFrom goes in as it stands and DateTo still as DateTo.Date, so the period is the same. The typed words travel only as parameter values; the SQL text is built from fixed column names and generated names such as word0. It also means that no unused @name is sent when there is no filter.

The column names move into one array, because the same list is now repeated for every word and a hand-written string would be awkward to extend. Rows with no policy or contact data keep their present treatment: a NULL column never satisfies LIKE, so a row with NULL in all eight columns still disappears as soon as one word is present. The comment that explains this has to be reworded for groups, and the description at the top of the class's source should state the word rule.

Callers need no adjustment. SetFilter and LoadCheques keep their signatures, and the list form passes the text of its filter box straight through. The existing tests search for a number and then for the same number with "-X" appended; provided the number has no spaces, each is one word and gives one group equivalent to the present condition, so the single match and the empty result both hold.

New tests should pin down the rule itself. One check with a known name and policy number should be found by a name fragment plus the number, in both orders, and should vanish when a third word that matches nothing is added. Surrounding and doubled spaces should give the same rows as the tidy text, and a filter of spaces should give the same rows as an empty one. A text of more than ten words copied from one long column value would guard the remainder handling.

@@ -3,6 +3,8 @@
  * optionally a search text through SetFilter, then calls LoadCheques. LoadCheques queries the
  * database through Dapper, replaces the contents of Cheques and raises a change notification. The
  * filter is only stored when set, so SetFilter must come before LoadCheques to take effect.
+ * The search text is split into words: a row is kept when every word is found, in any order and
+ * each in any of the searched columns.
  * GetItemInboundDeliveryInfo is a separate lookup that returns supplier, batch and inbound
  * document details for one product batch code, filling ItemInboundDeliveryInfo rows.
  */
@@ -32,6 +34,7 @@
             Cheques = new List<DocumentCheckInsurancePolicy>();
             DateFrom = DateTime.Today;
             DateTo = DateTime.Today;
+            _filterWords = new string[0];
         }
         #endregion
 
@@ -44,31 +47,78 @@
 
         #region Fields
         /// <summary>
-        /// Search text kept between calls; LoadCheques is the only reader and SetFilter the only
-        /// writer.
-        /// </summary>
-        private string _filter;
+        /// Upper bound for the pieces the search text is split into. Every piece becomes a query
+        /// parameter, so a long pasted text must not produce an unlimited number of them.
+        /// </summary>
+        private const int MaxFilterWords = 10;
+
+        /// <summary>
+        /// Columns the search looks into. A word counts as found when any one of them contains it.
+        /// The aliases are those of the query in LoadCheques.
+        /// </summary>
+        private static readonly string[] FilterColumns =
+        {
+            "cis.FullName",
+            "cis.FirstName",
+            "cis.LastName",
+            "cis.PatronymicName",
+            "cis.Phone",
+            "cis.InsurancePolicyNumber",
+            "cis.BusinessPartnerName",
+            "cp.SAPCode",
+        };
+
+        /// <summary>
+        /// Words of the search text kept between calls, empty when there is nothing to search for.
+        /// LoadCheques is the only reader; after the constructor SetFilter is the only writer.
+        /// </summary>
+        private string[] _filterWords;
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Stores the search text for the next LoadCheques. Null, empty and whitespace-only text
+        /// all switch the search off.
+        /// </summary>
         internal void SetFilter(string filter)
         {
-            _filter = filter;
+            _filterWords = SplitFilter(filter);
+        }
+
+        /// <summary>
+        /// Splits the search text on whitespace and drops repeated words. When there are more than
+        /// MaxFilterWords words, the last piece holds the whole remainder and is searched as one
+        /// phrase.
+        /// </summary>
+        private static string[] SplitFilter(string filter)
+        {
+            // A null separator array makes Split use every whitespace character.
+            return (filter ?? string.Empty)
+                .Trim()
+                .Split((char[])null, MaxFilterWords, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
         }
         #endregion
 
         #region Methods
         internal void LoadCheques()
         {
-            // Null or empty filter adds no predicate, yet @name is still sent as "%%" and goes
-            // unused.
+            // Without words no predicate is added, and only the dates and the status limit the
+            // rows.
             var FetchDataFilter = string.Empty;
-            if (!string.IsNullOrEmpty(_filter))
+            var parameters = new DynamicParameters();
+            parameters.Add("DateFrom", DateFrom);
+            parameters.Add("DateTo", DateTo.Date);
+            for (var i = 0; i < _filterWords.Length; i++)
             {
-                // Filter "ivan" becomes @name "%ivan%", matching a row when any listed column
-                // contains it. Because these columns come from LEFT JOINs, a check without policy
-                // or contact rows has NULLs there and is dropped once a filter is present.
-                FetchDataFilter = " AND (cis.FullName LIKE @name OR cis.FirstName LIKE @name OR cis.LastName LIKE @name OR cis.PatronymicName LIKE @name OR cis.Phone LIKE @name OR cis.InsurancePolicyNumber LIKE @name OR cis.BusinessPartnerName LIKE @name OR cp.SAPCode LIKE @name ) ";
+                // Filter "ivan 4711" becomes @word0 "%ivan%" and @word1 "%4711%"; both must be
+                // found, but not necessarily in the same column. Because these columns come from
+                // LEFT JOINs, a check without policy or contact rows has NULLs there and is
+                // dropped once a word is present.
+                var parameterName = "word" + i;
+                FetchDataFilter += BuildWordCondition(parameterName);
+                parameters.Add(parameterName, "%" + _filterWords[i] + "%");
             }
             using (var conn = GetConnection())
             {
@@ -102,18 +152,23 @@
 WHERE       DocumentStatus = 1 AND p.DocumentDate BETWEEN @DateFrom AND @DateTo
 {FetchDataFilter}
 ",
-new
-{
-    DateFrom,
-    DateTo = DateTo.Date,
-    name = "%" + _filter + "%",
-}).ToList()); ;
+parameters).ToList());
                 // List<T> raises no change events itself, so this notification is what tells
                 // bindings that Cheques was refilled.
                 RaisePropertyChanged(nameof(Cheques));
             }
         }
 
+
+        /// <summary>
+        /// Builds the predicate for one word: at least one of FilterColumns must match the given
+        /// parameter. Only the parameter name goes into the SQL text, never the word itself.
+        /// </summary>
+        private static string BuildWordCondition(string parameterName)
+        {
+            var matches = FilterColumns.Select(column => column + " LIKE @" + parameterName);
+            return " AND (" + string.Join(" OR ", matches) + ") ";
+        }
 
         /// <summary>
         /// Finds a batch by its code, joined to its inbound document with DocumentStatus &gt;= 1
